The loopback servers in the test harness fail silently. If a serve action throws, for example because an assertion inside it fails, the empty catch ends the accept loop. Later connections are never answered, and the scenario stalls until some timeout.

The SMTP stub loops forever if the program drops the connection in the middle of DATA. A listener a failed test forgot to stop keeps its port taken for the next test.

Server problems should surface on the test thread with their own exception, and one bad connection should not stop the others.

Today `Listen` starts a `TcpListener` and runs a single background thread. That thread loops on `AcceptTcpClient` and calls `serve` inside a `using`, all wrapped in a bare `catch { }`. Two different things end up in that catch. One is the normal shutdown: the test calls `Stop` and the blocked accept throws. The other is any exception from `serve`. Both look identical, so the loop ends and nothing is reported.

When the second case happens, the socket is still bound, because nobody called `Stop`. The operating system keeps completing connections into the backlog, but nobody reads them. The program waits for a greeting that never comes. The scenario ends up failing at the 60-second limit of `WaitFor` with "Tiempo de espera agotado.", or at the three-minute join in `Ui`. Neither message points at the real cause.

`Smtp` has a worse variant of this. Inside DATA it loops with `while ((line = reader.ReadLine()) != ".") data.AppendLine(line);`. Suppose the program sends "DATA", two body lines and then closes the socket. The two lines are read. After that, `ReadLine` returns null on every call, and null is never equal to ".". So the thread appends empty lines without end. It never gets back to `AcceptTcpClient`, and the listener is dead for the rest of the test. The only way out is an eventual out-of-memory error, which the bare catch would then swallow.

Because clients are served one at a time, a single connection that the program keeps open also holds back every later connection.

The harness already shows how failures should travel. `Ui` captures the exception on the interface thread and rethrows it on the test thread with `ExceptionDispatchInfo`, so the original stack trace survives. I want the same for the servers. A failure inside `serve` should be stored in a shared list, and the test thread should rethrow the first one. For that I add two private statics next to `Dialogs` and `Answers`: a list of the listeners `Listen` has started, and a list of server failures. Both are touched from background threads, so every access goes through a lock.

Not every exception on a socket is a failure. The program may close or reset its end of the connection, and a test may stop a listener while a client is being served. These show up as a `SocketException`, an `ObjectDisposedException`, or an `IOException` whose inner exception is a `SocketException`. That last shape is how `NetworkStream` reports a reset. I treat these as the connection ending, not as a failure.

I deliberately do not ignore every `IOException`. `FileNotFoundException` derives from it, and a serve action that reads a fixture file should still fail loudly.

For the SMTP stub, I make the null during DATA throw `InvalidDataException` with a Spanish message, matching the other texts. That type comes from `System.IO` but is not an `IOException`, so the filter above records it. A mail cut off before its final dot is a real defect of the program under test, not a normal disconnect. The recorded text of complete mails does not change. The format is still the recipient, a newline and the data, because only the null case is touched.

The accept loop needs its own handling. When the listener is stopped, `AcceptTcpClient` throws a `SocketException` or an `ObjectDisposedException`. If the loop comes back to accept after `Stop`, it throws an `InvalidOperationException`. All three simply end the loop. Anything else is recorded before the loop returns. Every exception is still caught, so a background thread never takes the test process down, which the bare catch also guaranteed.

Each accepted client now gets its own background thread. The client is disposed at the end, as the `using` did before. This removes the holdback of one open connection over the next. The program connects one after another in practice, so serve actions that share state keep seeing one connection at a time. Anything that could truly run in parallel should lock, as `Smtp` already does for `mails`.

I considered keeping the single thread and only putting a try around each `serve` call. That fixes silence but not the holdback, and it leaves the accept loop and the serve loop tangled in one catch again.

Where the failure is thrown is the main design question. I add a private check that rethrows the first recorded failure. It runs in three places.

The first is at the end of `Ui`, after the existing rethrow of the interface error. An error of the interface or scenario keeps priority, and its message is unchanged from today. A server failure only turns into a test failure when the interface itself ended cleanly. That case used to pass silently or time out.

The second is inside `WaitFor`, on each round in which the condition is still false. This is where scenarios wait for mails or replies. A failed connection will not produce what they wait for, so throwing there saves the full minute. A condition that is already true still returns at once, and any failure is left for `Ui` to report.

The third involves `Run`, which has one ordering problem. It catches the scenario exception inside the timer tick and rethrows it only after `Ui` returns. With the new check in `Ui`, a server failure would be thrown first and the scenario's own exception would be lost. So `Run` now rethrows the scenario error inside the action, right after `Setup.Execute` returns. `Ui` then treats it like any other interface error, ahead of the server check. `Setup.Execute` itself throwing still wins over a scenario error, as it does now, because `Ui` rethrew first before as well.

An example shows the full path. A serve action asserts that the first line is "EHLO localhost", and the program sends something else. Today the assertion vanishes in the catch, the listener stops answering, and the next `WaitFor` fails with the timeout text. With the new code, the assertion exception is recorded and the listener keeps accepting. On its next round `WaitFor` throws that same assertion exception from the scenario. `Run` passes it through `Ui` to the test, with the original stack trace.

`Machine` gains the cleanup. Before resetting the program's statics, it stops every listener recorded by `Listen`, clears that list and empties the failures. A test that failed before calling `Stop` no longer leaves port 14330 or 8888 bound for the next test, where `Listen` would have thrown "address already in use". Stale failures from a previous test can no longer be blamed on the next one. Calling `Stop` on a listener that the test already stopped is harmless.

This assumes tests call `Machine` before creating their servers. That is probably so, since it is meant to run before each scenario, but it still has to be checked. A failure recorded after `Ui` has returned is not reported and is dropped by the next `Machine`. I accept that, because the program is no longer running by then.

Comments that become false need updating: the header paragraph, the comment on the accept loop that promises the empty catch, and the one in `WaitFor`. Each should describe the new behaviour. `Listen` and `Smtp` keep their signatures and return values, so calls such as the existing `Harness.Zip` ones and every `Listen` caller compile unchanged.

Tests should pin down three things. A serve action that throws makes `Ui` rethrow that exact exception. A connection dropped during DATA is reported rather than hanging. A listener left running by one test no longer blocks the port in the next.

@@ -4,8 +4,10 @@
  * inside Ui, finds the visible SetupWizard with a polling timer and hands it to the scenario,
  * which drives pages through Press, Click, Find, Active, Pump and WaitFor. Ui owns a separate STA
  * thread whose timer answers message boxes from a queue and records their text. Listen and Smtp
- * give loopback servers for network steps. Dialogs, Answers and the temporary folder are shared
- * statics, which is why the assembly disables parallel tests.
+ * give loopback servers for network steps; what fails inside them is kept and rethrown on the
+ * test thread by Ui and WaitFor, and Machine stops any server a previous scenario left running.
+ * Dialogs, Answers, the servers and the temporary folder are shared statics, which is why the
+ * assembly disables parallel tests.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
 		/// </summary>
 		public static readonly List<string> Dialogs = new List<string>();
 		private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>
+		/// Every listener started by Listen. Machine stops the ones still running, so a scenario
+		/// that fails before stopping its server does not keep the port taken for the next one.
+		/// </summary>
+		private static readonly List<TcpListener> Listeners = new List<TcpListener>();
+		/// <summary>
+		/// Exceptions thrown while serving a connection. They happen on background threads, so
+		/// they are kept here until Ui or WaitFor rethrows the first one on the test thread.
+		/// Machine empties the list.
+		/// </summary>
+		private static readonly List<Exception> Failures = new List<Exception>();
 
 		public static string Bin
 		{
@@ -53,6 +66,15 @@
 		// Instalación de ejemplo y su registro junto a Sage.Registry.dll
 		public static void Machine(string product = "Logic Class")
 		{
+			// Servidores de la prueba anterior: se paran y se olvidan sus fallos
+			lock (Listeners)
+			{
+				foreach (TcpListener listener in Listeners)
+					listener.Stop();
+				Listeners.Clear();
+			}
+			lock (Failures)
+				Failures.Clear();
 			// Estado del programa como en un arranque nuevo: campos estáticos a su valor inicial
 			StackErrorCollection.Close();
 			// Open generic types are skipped because their static fields cannot be set through
@@ -158,6 +180,9 @@
 			Assert.True(thread.Join(180000), "La interfaz no ha terminado.");
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
+			// An error of the interface keeps priority; a server failure is reported when the
+			// interface itself ended without one.
+			CheckServers();
 		}
 
 		public static List<Form> Forms()
@@ -193,21 +218,73 @@
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, port);
 			listener.Start();
-			// Clients are served one at a time on a background thread. Stopping the listener, or
-			// any exception from serve, ends the loop through the empty catch.
+			lock (Listeners)
+				Listeners.Add(listener);
+			// Each client is served on its own background thread, so a connection that the
+			// program keeps open does not hold back the next one, and an exception from serve
+			// ends only that connection. Only stopping the listener ends the accept loop.
 			new Thread(() =>
 			{
-				try
-				{
-					while (true)
-						using (TcpClient client = listener.AcceptTcpClient())
-							serve(client);
-				}
-				catch
-				{
+				while (true)
+				{
+					TcpClient client;
+					try
+					{
+						client = listener.AcceptTcpClient();
+					}
+					catch (Exception ex)
+					{
+						// Stop makes the blocked accept throw, and a stopped listener throws
+						// InvalidOperationException; any other cause is kept as a failure.
+						if (!(ex is InvalidOperationException))
+							Record(ex);
+						return;
+					}
+					new Thread(() => Serve(client, serve)) { IsBackground = true }.Start();
 				}
 			}) { IsBackground = true }.Start();
 			return listener;
+		}
+
+		// Atiende un cliente, lo cierra al terminar y guarda lo que falle en serve
+		private static void Serve(TcpClient client, Action<TcpClient> serve)
+		{
+			try
+			{
+				using (client)
+					serve(client);
+			}
+			catch (Exception ex)
+			{
+				Record(ex);
+			}
+		}
+
+		private static void Record(Exception ex)
+		{
+			// A connection closed by either side is normal use of a server, not a failure.
+			if (Closed(ex))
+				return;
+			lock (Failures)
+				Failures.Add(ex);
+		}
+
+		// Errores que solo indican que la conexión se ha cerrado
+		private static bool Closed(Exception ex)
+		{
+			// NetworkStream reports a reset as an IOException around a SocketException; other
+			// IOExceptions, such as a missing file read by serve, are real failures.
+			return ex is SocketException || ex is ObjectDisposedException || (ex is IOException && ex.InnerException is SocketException);
+		}
+
+		// Lanza en el hilo que llama el primer fallo de los servidores, si lo hay
+		private static void CheckServers()
+		{
+			Exception failure;
+			lock (Failures)
+				failure = Failures.Count > 0 ? Failures[0] : null;
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		// Servidor SMTP mínimo: guarda destinatario y datos de cada correo
@@ -231,7 +308,13 @@
 						writer.WriteLine("354 datos");
 						StringBuilder data = new StringBuilder();
 						while ((line = reader.ReadLine()) != ".")
+						{
+							// A connection closed before the final dot would otherwise read null
+							// forever; a mail cut short is a failure of the program.
+							if (line == null)
+								throw new InvalidDataException("La conexión se cerró antes del punto final del correo.");
 							data.AppendLine(line);
+						}
 						// The lock is needed because the test thread reads the same list.
 						lock (mails)
 							mails.Add(to + "\n" + data);
@@ -270,10 +353,12 @@
 		public static void WaitFor(Func<bool> condition)
 		{
 			// The condition is checked before each pump, so a true condition returns at once;
-			// after 60 seconds the assertion fails.
+			// after 60 seconds the assertion fails. A server failure is thrown as soon as it is
+			// seen, since the failed connection will not bring about what the condition awaits.
 			DateTime limit = DateTime.Now.AddSeconds(60);
 			while (!condition())
 			{
+				CheckServers();
 				Assert.True(DateTime.Now < limit, "Tiempo de espera agotado.");
 				Pump(1);
 			}
@@ -309,9 +394,11 @@
 				};
 				start.Start();
 				Setup.Execute(new string[0]);
+				// The scenario's exception is rethrown here, on the interface thread, so Ui reports
+				// it as an error of the interface, ahead of any server failure.
+				if (error != null)
+					ExceptionDispatchInfo.Capture(error).Throw();
 			}, answers);
-			if (error != null)
-				ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
 		public static WizardPage Active(SetupWizard wizard)
